RefinedFacePointsGenerator always hands out its whole table, including the dense run of local_highlight_full_part points. Code that only needs the collar, eye, mouth, nose and wrinkle points has to strip those entries itself, from both the points and the ids, and keep the two results in step. Please let whoever creates the generator choose to leave the local highlight points out. The points and the ids must then agree with each other and keep their present order. A generator created as it is today must give exactly what it gives now.

The generator has one table and no say in what goes into it. CreateFacePoints returns a single list, the facePoints lazy value stores it, pointsIds maps it to ids, and both properties read those static values directly. Every instance is therefore interchangeable, and the only way to get a smaller set is to filter the result after receiving it.

The points that someone most plausibly wants to drop are the local_highlight_full_part ones. They are a separate family by name, numbered rather than described, and they come at the very end of the table, straight after wrinkles_4_left_left. Filtering them from outside means matching on a long run of identifiers, or on the text of their names, and doing it twice, because FacePoints and PointsIds are read separately. That knowledge belongs with the table.

I make it a choice at construction. A constructor taking includeLocalHighlights stores the flag, and the two properties pick the matching lazy value. An extra property or method returning the reduced list would be less useful, because code that holds the object as an IFacePointsGenerator only reaches the interface members. With the choice made up front, FacePoints and PointsIds themselves give the right answer, and the interface does not have to grow.

I keep an explicit parameterless constructor that passes true, instead of one constructor with an optional argument. SpritePointsGenerators creates its RefinedFace generator with no arguments and exposes it as an IFacePointsGenerator, and that line would compile either way. But an optional parameter does not give the type a real parameterless constructor, so a generic new() constraint or creation by reflection would stop working. Two constructors cost a few lines and avoid the question.

For the table, CreateFacePoints takes the flag. It fills a list with everything up to wrinkles_4_left_left, returns there if highlights are not wanted, and otherwise appends the highlight entries and returns the same list. The alternative is to filter the finished table by id name, but that ties behaviour to how identifiers are spelled, and a new entry with a slightly different name would slip through silently. Splitting where the family starts is plain to read, and because the highlights already sit last, appending them reproduces today's order exactly.

Laziness and sharing are worth keeping, so the reduced list gets its own pair of static lazy values with the same ExecutionAndPublication mode. Instances with the same choice share one list, and nothing is built for a variant nobody reads. If both variants are used, the common points are constructed once for each list. That is a small one-time cost, and it keeps the two lists independent of each other. The ids of the reduced variant come from the reduced list, so position n in one always corresponds to position n in the other.

Take the end of the table as an example. Today new RefinedFacePointsGenerator() gives a FacePoints whose last entry is local_highlight_full_part_64 at 0.3110215663909912, 0.499355673789978, and PointsIds ends with the same id. After the change that expression passes true and gives the same last entry. With false, the last entry is wrinkles_4_left_left at 0.9128499627113342, 0.6467555165290833, PointsIds ends with wrinkles_4_left_left, and local_highlight_full_part_39, which follows it in the full table, is absent from both.

Two members stay independent of the choice. PointTypes forwards to PointTypeEnumerator.TattooTypes, which is not derived from the table, and pointsAreaSize is a fixed 42600 by 65300. The coordinates are fractions and probably relate to that area, so leaving some points out gives no reason to change the size. Whether any consumer expects highlight points to be present whenever it sees the tattoo point types still has to be checked before someone passes false, but nothing that exists today is affected by that.

Several comments become wrong and have to move with the code. The header says every instance shares one list, the class summary says there is no per-instance state, the FacePoints summary promises the same object from every instance, and the note inside CreateFacePoints says that in practice only one list exists. Each of these now has to speak of one list per choice. The remark that repeated ids are not rejected still holds, so I keep it.

A test should pin down that the parameterless constructor and an explicit true return the same FacePoints object, and that this list still ends with local_highlight_full_part_64. For false, it should check that the full list starts with the reduced one in the same order of ids, that what is left over is only local_highlight_full_part ids, and that PointsIds equals the ids of FacePoints in sequence. It is also worth checking that two instances created with false share one list, since that sharing is the reason for the extra static values.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed table of named points, each paired with two numeric coordinates, through the
  * IFacePointsGenerator members. The table is built by CreateFacePoints only on first use and
- * stored in a static lazy value, so every instance of the class shares one list. A second lazy
- * value maps that list to its identifiers, and reading it forces the table to be built first; as a
+ * stored in a static lazy value, so instances share it; a shorter list without the local highlight
+ * points is held the same way for instances that ask for it. For each list another lazy value
+ * maps it to its identifiers, and reading that forces the list to be built first; as a
  * result, PointsIds always lists identifiers in the same order as FacePoints. PointsAreaSize comes
  * from a static field, and PointTypes forwards to a set defined outside this class.
  */
@@ -15,20 +16,37 @@
 namespace ControlLibrary.Sprite
 {
     /// <summary>
-    /// Holds no per-instance state: all of its data lives in static fields, so any number of
-    /// instances can be created and each reads the same table, ids and size.
+    /// The only per-instance state is whether local highlight points are included. All of the data
+    /// lives in static fields, so instances created with the same choice read the same table and ids.
     /// </summary>
     public class RefinedFacePointsGenerator : IFacePointsGenerator
     {
+        private readonly bool includeLocalHighlights;
+
+        /// <summary>
+        /// Creates a generator that supplies the full table.
+        /// </summary>
+        public RefinedFacePointsGenerator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that supplies the table with or without the
+        /// local_highlight_full_part points.
+        /// </summary>
+        public RefinedFacePointsGenerator(bool includeLocalHighlights)
+        {
+            this.includeLocalHighlights = includeLocalHighlights;
+        }
 
         #region Implementation of IFacePointsGenerator
 
         /// <summary>
-        /// ExecutionAndPublication makes CreateFacePoints run at most once, even if several threads
+        /// The full table. ExecutionAndPublication makes it be built at most once, even if several threads
         /// read FacePoints at the same moment; the other threads wait and then receive the same
         /// list. Nothing is built when the type loads, only on the first read of Value.
         /// </summary>
-        private static readonly Lazy<IReadOnlyList<FacePointInfo>> facePoints = new Lazy<IReadOnlyList<FacePointInfo>>(CreateFacePoints,
+        private static readonly Lazy<IReadOnlyList<FacePointInfo>> facePoints = new Lazy<IReadOnlyList<FacePointInfo>>(() => CreateFacePoints(true),
             System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
         /// Maps the table to its identifiers in table order, so the n-th entry of PointsIds is the
@@ -37,6 +55,16 @@
         /// nor repeat the Select.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<FacePoint>> pointsIds = new Lazy<IReadOnlyList<FacePoint>>(() => facePoints.Value.Select(x => x.id).ToList(),
+            System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// <summary>
+        /// The table without the local highlight points, built and cached like facePoints.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<FacePointInfo>> facePointsWithoutLocalHighlights = new Lazy<IReadOnlyList<FacePointInfo>>(() => CreateFacePoints(false),
+            System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// <summary>
+        /// The identifiers of facePointsWithoutLocalHighlights, in the order of that list.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<FacePoint>> pointsIdsWithoutLocalHighlights = new Lazy<IReadOnlyList<FacePoint>>(() => facePointsWithoutLocalHighlights.Value.Select(x => x.id).ToList(),
             System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
         /// Backs PointsAreaSize. Size is a struct, so each caller receives a copy and cannot alter
@@ -52,12 +80,12 @@
         /// mouth_lower_outer_middle, use exactly 0.5 as the first value. If one side of a pair is
         /// edited, the other must be changed to match for the pair to stay symmetric.
         /// </summary>
-        private static IReadOnlyList<FacePointInfo> CreateFacePoints()
+        private static IReadOnlyList<FacePointInfo> CreateFacePoints(bool includeLocalHighlights)
         {
-            // A new List is built on each call, but the lazy field makes the call only once, so in
-            // practice one list exists. Nothing here rejects a repeated id; if one were added
+            // A new List is built on each call, but each lazy field makes its call only once, so at
+            // most one list exists per choice. Nothing here rejects a repeated id; if one were added
             // twice, PointsIds would list it twice and both entries would appear in FacePoints.
-            return new List<FacePointInfo>
+            var points = new List<FacePointInfo>
             {
                 new FacePointInfo(FacePoint.collar_left_top_end,0.11700932681560516,0.4873739182949066),
                 new FacePointInfo(FacePoint.collar_left_middle,0.12327425181865692,0.5581467747688293),
@@ -151,6 +179,15 @@
                 new FacePointInfo(FacePoint.wrinkles_4_bottom_left_bottom,0.9787379503250122,0.48421764373779297),
                 new FacePointInfo(FacePoint.wrinkles_4_left_bottom_left,0.9520711898803711,0.5697757005691528),
                 new FacePointInfo(FacePoint.wrinkles_4_left_left,0.9128499627113342,0.6467555165290833),
+            };
+
+            if (!includeLocalHighlights)
+            {
+                return points;
+            }
+
+            points.AddRange(new List<FacePointInfo>
+            {
                 new FacePointInfo(FacePoint.local_highlight_full_part_39,0.24200113117694855,0.5015228390693665),
                 new FacePointInfo(FacePoint.local_highlight_full_part_40,0.25462958216667175,0.4889419972896576),
                 new FacePointInfo(FacePoint.local_highlight_full_part_41,0.27706679701805115,0.48061105608940125),
@@ -177,14 +214,16 @@
                 new FacePointInfo(FacePoint.local_highlight_full_part_62,0.6368852853775024,0.5178168416023254),
                 new FacePointInfo(FacePoint.local_highlight_full_part_63,0.6889784336090088,0.499355673789978),
                 new FacePointInfo(FacePoint.local_highlight_full_part_64,0.3110215663909912,0.499355673789978),
-            };
+            });
+
+            return points;
         }
 
         /// <summary>
-        /// Returns the shared lazily built list. Every call on every instance gets the same object,
-        /// so it should be treated as read-only, as its declared type states.
-        /// </summary>
-        public IReadOnlyList<FacePointInfo> FacePoints => facePoints.Value;
+        /// Returns the shared lazily built list. All instances created with the same choice get the
+        /// same object, so it should be treated as read-only, as its declared type states.
+        /// </summary>
+        public IReadOnlyList<FacePointInfo> FacePoints => (includeLocalHighlights ? facePoints : facePointsWithoutLocalHighlights).Value;
 
         /// <summary>
         /// Forwards to PointTypeEnumerator.TattooTypes. Unlike FacePoints and PointsIds, it is not
@@ -193,12 +232,12 @@
         public IEnumerable<PointType> PointTypes => PointTypeEnumerator.TattooTypes;
 
         /// <summary>
-        /// Typed as IEnumerable, but the object behind it is the cached list from pointsIds, so
-        /// enumerating it repeatedly does not rebuild anything.
+        /// Typed as IEnumerable, but the object behind it is the cached id list that matches
+        /// FacePoints, so enumerating it repeatedly does not rebuild anything.
         /// SizeRotationPointsAllowAllSelectionValidator copies it with ToList before handing it
         /// out.
         /// </summary>
-        public IEnumerable<FacePoint> PointsIds => pointsIds.Value;
+        public IEnumerable<FacePoint> PointsIds => (includeLocalHighlights ? pointsIds : pointsIdsWithoutLocalHighlights).Value;
 
         /// <summary>
         /// Returns the static size value, the same for every instance and independent of the
